Calculating pair performance tells its subscribers nothing until everything is finished: the progress event fires once, with 100. On a log with many activities, a progress bar stands still for the whole run and then jumps. The matrix stage also fetches the same pairs and their case views several times over, so its work cannot be measured in even steps.

Progress should rise steadily through both tables and still end at 100, without flooding subscribers. A subscriber that throws must not spoil the calculation, and should be logged once per run. Table contents, ordering and existing calls must stay as they are.

The progress event on this calculator promises more than it gives. Calculate creates a SuperFuzzyMiner and hooks its CreateListProgressChanged event to a handler that forwards percentages, but the comment beside it says that nothing else is called on the miner. It is never asked to do any work here, so I expect that handler never to run. The only value a subscriber can count on is the literal 100 raised after both tables have been built.

So the cause is not a lost event. The work that takes the time, filling the pair table and building the matrix, has no link to the event at all. The fix belongs in those loops, and the miner with its handler can go. They suggest a progress source that does not exist, and System.ComponentModel is only needed for the handler's argument type.

The pair table is easy to measure: one loop over the follow pairs, one step per pair. A null entry currently skips ahead with continue, which would also skip the step count, so I turn that check around and count the entry in either case. Otherwise the stage would stop short of its end whenever the list held a null.

The matrix is harder. To decide which activities to show, IncludeActivity walks all the other activities, checks both directions and returns at the first pair above the threshold. One activity may therefore cost a single lookup and the next one twice the number of activities. After that, the cell loop looks every shown combination up again, applies the same percentage test a second time, and calls GetCaseView once for the count and once more for the hidden column.

A small example shows the repetition. Take activities A, B and C in that order, ten cases, and two pairs only: A to B in eight cases and B to C in one. With a threshold of 0.05 both pass, at 0.8 and 0.1. Today the filter makes three lookups for A, two for B and four for C, and the cells add nine, which makes eighteen. The case view for A to B is requested four times and the one for B to C three times.

I could keep that structure and count one step per activity in the filter. It would be a smaller change, but the steps would be uneven and the repeated fetching would stay inside the very stage I am trying to measure. A single scan over all ordered combinations is better: each activity costs the same number of lookups, and the scan keeps every qualifying pair with its case view. In the example that is nine lookups and one case view request per pair.

The scan result then answers both questions. An activity is shown if it appears on either side of a qualifying pair, which is what the old two-direction check decided, and a cell is filled if its ordered pair was kept. The comparison stays strictly greater than, so a pair exactly at the threshold is still left out. I filter the original activity array rather than enumerating the set of names, so rows and columns keep their order.

The details of the cells must survive too. A missing or infrequent pair leaves its cells as DBNull, and so does a null duration, for all three columns together. The check for null activity names stays in the row loop. With zero cases every share is still computed as 0, and the early return that gives only the column layout is untouched. Reusing the case view fetched during the scan puts the same view behind the count and the hidden column; I take it that GetCaseView gives equivalent content on each call.

For the percentages I want one small object per run that knows the current stage and the last value sent. Fields on the calculator would be shorter, but two overlapping calls on one instance would then disturb each other. A local tracker avoids that. The pair table runs to 50, the scan to 75 and the rows to 99, and 100 is sent only once both tables exist. The split is a judgement and not a measurement, so I keep the three limits as named constants.

For the example, assuming the follow pair list holds those two pairs, a subscriber today receives 100 and nothing else. With the stages it receives 25 and 50 from the pair table, 58, 66 and 75 from the scan, 83, 91 and 99 from the rows, and then 100. Integer division rounds down, so a stage cannot run past its limit, and its last step lands exactly on it.

Flooding is the opposite risk. With a thousand pairs the first stage has a thousand steps but only fifty whole percentages, so the tracker stays silent unless the value has risen. No run can raise more than a hundred events. The multiplication is done in long, so a very large pair count cannot overflow it. A stage without steps sends nothing and does no division, since the percentage is only computed when a step completes; the next stage starts from its limit.

A throwing subscriber is currently caught and logged around the one call. With many calls the same protection has to cover each of them, but a handler that always fails would then fill the log with up to a hundred identical errors. The tracker therefore logs the first failure of a run and swallows the later ones, while still raising the event, because a handler that failed once may recover and should still see 100.

CreateMatrixTable is public and static, and the display component calls it directly with a case view, a statistic and a threshold. That signature stays and passes on to a private method that also accepts a tracker, with null for callers that have no progress to show. They get the same table with fewer lookups. Code that creates a calculator and calls Calculate without subscribing needs no change, because the event is raised null-safely.

Tests should pin the sequence for a small log: values strictly rising, none repeated, 100 last and only once. They should also cover a run without pairs or activities, which gives just 100, and a subscriber that always throws, where both tables must still come back. For the matrix I would compare columns, row order, counts and empty cells for a log with one pair above the threshold, one exactly at it and one activity shown only through an incoming pair, because that last case is where a one-sided scan would go wrong.

@@ -1,5 +1,4 @@
 using System;
-using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using valdetor.Engine.Model.Super;
@@ -65,8 +64,15 @@
         /// </summary>
         public const string MADColumnName = "MAD Duration";
 
-        /// <summary>
-        /// Event raised as progress is made executing the calculator.
+        // Percentages at which the stages of Calculate end. 100 is reported on its own, once both
+        // tables exist.
+        private const int PairTableProgressEnd = 50;
+        private const int PairScanProgressEnd = 75;
+        private const int MatrixRowsProgressEnd = 99;
+
+        /// <summary>
+        /// Event raised as progress is made executing the calculator. The percentages of one run
+        /// only rise, and 100 is raised once all tables are built.
         /// </summary>
         public event CalculateProgressChangedEventHandler ProgressEvent;
 
@@ -173,10 +179,9 @@
                     return answer;
                 }
 
-                var miner = new SuperFuzzyMiner();
-                // The miner is created only so its list progress is passed on through
-                // ProgressEvent; this method calls nothing else on it.
-                miner.CreateListProgressChanged += Miner_CreateListProgressChanged;
+                // Both tables report to the same tracker, so the percentages keep rising from one
+                // stage to the next.
+                var progress = new ProgressTracker(percent => ProgressEvent?.Invoke(percent));
 
                 DataTable table = CreatePairPerformanceTable();
 
@@ -186,27 +191,17 @@
                 answer.FollowPairs = caseView.DirectFollowMatrix.GetFollowPairs(true, 1);
 
                 ArgumentNullException.ThrowIfNull(answer.FollowPairs, "output.FollowPairs");
-                FillTable(answer, caseView, table);
+                FillTable(answer, caseView, table, progress);
 
                 var stopWatchtime = Stopwatch.StartNew();
 
                 // The matrix uses only the StatisticsType chosen here, while the pair table always
                 // fills every statistic; both apply the same CasePercentThreshold.
-                var tableMatrix = CreateMatrixTable(caseView, StatisticsType, CasePercentThreshold);
+                var tableMatrix = BuildMatrixTable(caseView, StatisticsType, CasePercentThreshold, progress);
 
                 Console.WriteLine($"CreateMatrixTable: {stopWatchtime.ElapsedMilliseconds} ms");
 
-                try
-                {
-                    // A throwing progress handler is only logged, so a failing subscriber cannot
-                    // discard tables that were already built.
-                    ProgressEvent?.Invoke(100);
-                }
-                catch (Exception error)
-                {
-                    // Can't raise an event in a test environment. It is OK
-                    Log.Error(error, error.Message ?? "");
-                }
+                progress.Report(100);
 
                 // The pair table comes first and the matrix second; consumers index Tables by this
                 // position. The error path returns only the pair table.
@@ -225,15 +220,9 @@
             }
         }
 
-        private void Miner_CreateListProgressChanged(ProgressChangedEventArgs e)
-        {
-            // A null event argument is ignored so no progress value is reported for it.
-            if (e != null)
-                ProgressEvent?.Invoke(e.ProgressPercentage);
-        }
-
-        /// <summary>
-        /// Creates a statistics matrix table from the case view and statistics calculation type using a one-pass approach
+        /// <summary>
+        /// Creates a statistics matrix table from the case view and statistics calculation type using a one-pass approach:
+        /// every ordered pair of activities is looked up once
         /// </summary>
         /// <param name="caseView">The case view.</param>
         /// <param name="statisticsCalculationType">The calculation type for duration matrix</param>
@@ -241,6 +230,15 @@
         /// <returns>The matrix table computed</returns>
         public static DataTable CreateMatrixTable(SuperCaseView caseView, StatisticsCalculationType statisticsCalculationType, double casePercentThreshold)
         {
+            return BuildMatrixTable(caseView, statisticsCalculationType, casePercentThreshold, null);
+        }
+
+        /// <summary>
+        /// Builds the matrix table and reports its progress; the tracker is null when nobody follows the progress.
+        /// </summary>
+        private static DataTable BuildMatrixTable(SuperCaseView caseView, StatisticsCalculationType statisticsCalculationType,
+            double casePercentThreshold, ProgressTracker progress)
+        {
             var followMatrix = caseView.DirectFollowMatrix;
 
             if (followMatrix == null)
@@ -252,22 +250,23 @@
 
             var listOfActivities = followMatrix.ActivityNames;
             var totalCaseCount = caseView.Rows.Count;
-            var filteredActivities = new List<string>();
-
-            // Filter out activities using the same method that will be used during pair computation
+
+            // One scan decides both which activities are shown and which cells get a value
             // This ensures consistency between what's computed and what's displayed
-            foreach (var activity in listOfActivities)
-            {
-                // An activity gets a row and columns only if at least one pair touching it, in
-                // either direction, passes the threshold; this uses the same strict comparison as
-                // the cells below, so every cell that gets a value has a row and a column to land
-                // in.
-                bool includeActivity = IncludeActivity(listOfActivities, activity, casePercentThreshold, followMatrix, totalCaseCount);
-                if (includeActivity)
-                {
-                    filteredActivities.Add(activity);
-                }
-            }
+            progress?.StartStage(PairScanProgressEnd, listOfActivities.Length);
+            var qualifyingPairs = FindQualifyingPairs(listOfActivities, casePercentThreshold, followMatrix, totalCaseCount, progress);
+
+            // An activity gets a row and columns only if at least one pair touching it, in either
+            // direction, passes the threshold.
+            var activitiesWithPairs = new HashSet<string>();
+            foreach (var key in qualifyingPairs.Keys)
+            {
+                activitiesWithPairs.Add(key.From);
+                activitiesWithPairs.Add(key.To);
+            }
+
+            // Filtering the original list keeps its order for the rows and columns.
+            var filteredActivities = listOfActivities.Where(name => activitiesWithPairs.Contains(name)).ToList();
 
             // Create table with filtered activities only
             DataTable table = new DataTable("TimeBetweenActivitiesMatrix");
@@ -313,6 +312,8 @@
             if (totalCaseCount == 0)
                 return table;
 
+            progress?.StartStage(MatrixRowsProgressEnd, filteredActivities.Count);
+
             // Create rows only for filtered activities (rows = filtered, columns = filtered)
             foreach (var activity1 in filteredActivities)
             {
@@ -323,102 +324,87 @@
                 {
                     if (activity1 != null && activity2 != null)
                     {
-                        var followPair = followMatrix.GetFollowPair(activity1, activity2);
-
-                        // When no pair exists for this ordered combination, the cell is left as
-                        // DBNull rather than set to a zero duration.
-                        if (followPair == null)
+                        // A missing or infrequent pair leaves its cells as DBNull rather than a
+                        // zero duration. This happens even when both activities were kept, because
+                        // each may have passed through a different partner.
+                        if (!qualifyingPairs.TryGetValue((activity1, activity2), out var qualifyingPair))
                         {
                             continue;
                         }
 
-                        var pairCaseView = followPair.GetCaseView();
-                        var caseCount = 0;
-
-                        if (pairCaseView != null)
+                        var duration = qualifyingPair.Pair.GetDurationValue(statisticsCalculationType);
+                        // A null duration leaves all three cells for this pair empty, so the
+                        // value, count and case view columns stay in step.
+                        if (duration != null)
                         {
-                            caseCount = pairCaseView.Rows.Count;
-                        }
-                        // Compute percentage of cases for this pair
-                        var percent = totalCaseCount != 0 ? (double)caseCount / (double)totalCaseCount : 0.0; ;
-
-                        // A pair can be left out here even when both of its activities were kept,
-                        // because each activity may have passed through a different partner; such
-                        // cells stay DBNull.
-                        if (percent > casePercentThreshold)
-                        {
-                            // If the retured time is not null.
-                            var duration = followPair.GetDurationValue(statisticsCalculationType);
-                            // A null duration leaves all three cells for this pair empty, so the
-                            // value, count and case view columns stay in step.
-                            if (duration != null)
-                            {
-                                row[activity2] = duration;
-                                row[activity2 + "_CaseView"] = followPair.GetCaseView();
-                                row[activity2 + "_Count"] = followPair.EdgeCount;
-                            }
+                            row[activity2] = duration;
+                            row[activity2 + "_CaseView"] = qualifyingPair.CaseView;
+                            row[activity2 + "_Count"] = qualifyingPair.Pair.EdgeCount;
                         }
                     }
                 }
 
                 table.Rows.Add(row);
+                progress?.CompleteStep();
             }
             return table;
         }
-        private static bool IncludeActivity(string[] listOfActivities, string activityName, double casePercentThreshold, SuperFollowsMatrix matrix,
-            int totalCaseCount)
-        {
-            // Check if activity has any follow pairs above threshold
-            foreach (var other in listOfActivities)
-            {
-                // Check both directions for robustness
-                if (IsPairAboveThreshold(activityName, other, matrix, totalCaseCount, casePercentThreshold))
-                {
-                    return true;
-                }
-                if (IsPairAboveThreshold(other, activityName, matrix, totalCaseCount, casePercentThreshold))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Check if a specific follow pair meets the case percentage threshold.
-        /// </summary>
-        private static bool IsPairAboveThreshold(string activity1, string activity2, SuperFollowsMatrix matrix,
-            int totalCaseCount, double casePercentThreshold)
-        {
-            var pair = matrix.GetFollowPair(activity1, activity2);
-            if (pair != null)
-            {
-                var caseView = pair.GetCaseView();
-                var caseCount = caseView?.Rows.Count ?? 0;
-                var casePercent = totalCaseCount != 0 ? (double)caseCount / totalCaseCount : 0;
-
-                return casePercent > casePercentThreshold;
-            }
-            return false;
-        }
-
-        private void FillTable(PairPerformanceOutput output, SuperCaseView caseView, DataTable table)
+
+        /// <summary>
+        /// Finds the follow pairs above the case percentage threshold, looking at every ordered combination once.
+        /// </summary>
+        private static Dictionary<(string From, string To), QualifyingPair> FindQualifyingPairs(string[] listOfActivities,
+            double casePercentThreshold, SuperFollowsMatrix matrix, int totalCaseCount, ProgressTracker progress)
+        {
+            var qualifyingPairs = new Dictionary<(string From, string To), QualifyingPair>();
+
+            foreach (var activity1 in listOfActivities)
+            {
+                foreach (var activity2 in listOfActivities)
+                {
+                    var pair = matrix.GetFollowPair(activity1, activity2);
+                    if (pair == null)
+                        continue;
+
+                    var pairCaseView = pair.GetCaseView();
+                    var caseCount = pairCaseView?.Rows.Count ?? 0;
+                    var casePercent = totalCaseCount != 0 ? (double)caseCount / totalCaseCount : 0;
+
+                    if (casePercent > casePercentThreshold)
+                    {
+                        qualifyingPairs[(activity1, activity2)] = new QualifyingPair(pair, pairCaseView);
+                    }
+                }
+
+                // Every activity costs the same number of lookups, so the steps are even.
+                progress?.CompleteStep();
+            }
+
+            return qualifyingPairs;
+        }
+
+        private void FillTable(PairPerformanceOutput output, SuperCaseView caseView, DataTable table, ProgressTracker progress)
         {
             var follows = output.FollowPairs;
             ArgumentNullException.ThrowIfNull(follows, "allFolowPairs");
 
+            progress.StartStage(PairTableProgressEnd, follows.Count());
+
             foreach (var pair in follows)
             {
-                if (pair == null)
-                    continue;
-
-                var usedPair = AddRowIfAboveThreshold(caseView, table, pair);
-                if (usedPair != null)
-                {
-                    // UsedPairsList holds exactly the pairs that produced a row, in the order
-                    // GetFollowPairs returned them.
-                    output.UsedPairsList.Add(usedPair);
-                }
+                // A null entry gives no row but still counts as a finished step.
+                if (pair != null)
+                {
+                    var usedPair = AddRowIfAboveThreshold(caseView, table, pair);
+                    if (usedPair != null)
+                    {
+                        // UsedPairsList holds exactly the pairs that produced a row, in the order
+                        // GetFollowPairs returned them.
+                        output.UsedPairsList.Add(usedPair);
+                    }
+                }
+
+                progress.CompleteStep();
             }
         }
 
@@ -601,5 +587,82 @@
             answer.Columns.Add(caseViewColumn);
             return answer;
         }
+
+        /// <summary>
+        /// A follow pair above the threshold, with the case view that was fetched to measure it.
+        /// </summary>
+        private sealed class QualifyingPair
+        {
+            public QualifyingPair(SuperFollowPair pair, object caseView)
+            {
+                Pair = pair;
+                CaseView = caseView;
+            }
+
+            public SuperFollowPair Pair { get; }
+
+            public object CaseView { get; }
+        }
+
+        /// <summary>
+        /// Turns the finished steps of consecutive stages into rising percentages for a single run.
+        /// </summary>
+        private sealed class ProgressTracker
+        {
+            private readonly Action<int> _report;
+            private int _stageStart;
+            private int _stageEnd;
+            private int _stepCount;
+            private int _stepsDone;
+            private int _lastPercent;
+            private bool _failureLogged;
+
+            public ProgressTracker(Action<int> report)
+            {
+                _report = report;
+            }
+
+            /// <summary>
+            /// Starts a stage that runs from the end of the previous stage to the given percentage.
+            /// </summary>
+            public void StartStage(int endPercent, int stepCount)
+            {
+                _stageStart = _stageEnd;
+                _stageEnd = endPercent;
+                _stepCount = stepCount;
+                _stepsDone = 0;
+            }
+
+            public void CompleteStep()
+            {
+                _stepsDone++;
+                Report(_stageStart + (int)((long)(_stageEnd - _stageStart) * _stepsDone / _stepCount));
+            }
+
+            public void Report(int percent)
+            {
+                // Only a higher whole percentage is passed on, so many small steps do not flood
+                // the subscribers.
+                if (percent <= _lastPercent)
+                    return;
+
+                _lastPercent = percent;
+
+                try
+                {
+                    _report(percent);
+                }
+                catch (Exception error)
+                {
+                    // A failing subscriber cannot stop the calculation. It is logged once per run,
+                    // since it would probably fail again at every percentage.
+                    if (!_failureLogged)
+                    {
+                        _failureLogged = true;
+                        Log.Error(error, error.Message ?? "");
+                    }
+                }
+            }
+        }
     }
 }
